Rejection letters for the CMREJ report can run past the page length: a row at the bottom of the page still prints its Remarks line below the limit. Each row should move to a new page unless all the lines it prints fit. SEGMENT2 rows without a remark should need only one line.

The page-break test in addreportDetails and the code that prints remarks disagree about how tall a row is. The test reserves two lines only when lcReportName is "SEGMENT2" and one line for everything else. Further down, the Remarks line is printed for both "SEGMENT2" and "CMREJ" whenever CREMARKS is not null, and m_intLinesOnPage goes up again. A CMREJ row with a remark therefore takes two lines but is checked as if it took one.

Suppose intLengthPerPage is 66 and m_intLinesOnPage is 65, partway through a client's rows. For a CMREJ row whose remark is "Signature differs", the present test computes 66, which is not greater than 66, so there is no break. The row brings the count to 66 and the remark to 67, one past the limit. With the new lines the test computes 67 and the break comes first, so row and remark stay together. SEGMENT2 errs the other way: at the same count, a row with a null remark is checked as 67 and pushed to a new page, though its single line would fit. It now computes 66 and stays.

I could simply add "CMREJ" to the existing conditional, but that would spread the needless early break to CMREJ rows without remarks and leave the same rule written in two places, free to drift apart again. I prefer to decide once per row whether a remark will print, derive the row height from that, and use the same decision at the point of printing. The null check stays as it is: an empty but non-null remark still prints "Remarks: " and so still counts as a second line. The text of the lines does not change, only where a page ends.

Tests should pin the boundary for CMREJ and SEGMENT2 with a null, an empty and a filled remark: with one line left, only the null case stays on the page; with two lines left, all three do. A report such as SEGMENT3 should keep its one-line check even when CREMARKS is filled, because it prints no remark there. The first row of a client still always gets a header, since the OpenDate condition is untouched.

@@ -132,9 +132,13 @@
                 }
                 
 
-                // SEGMENT2 saves 2 lines per row for its possible Remarks line. Other reports save
-                // 1 line.
-                if (m_intLinesOnPage + (lcReportName == "SEGMENT2" ? 2 : 1) > intLengthPerPage || OpenDate == string.Empty)
+                // SEGMENT2 and CMREJ print a Remarks line under the row. An empty but non-null
+                // remark still prints "Remarks: ".
+                bool lPrintRemarks = (lcReportName == "SEGMENT2" || lcReportName == "CMREJ") && CData.CREMARKS != null;
+
+                // The row and its Remarks line must fit on the page together.
+                int intRowLines = lPrintRemarks ? 2 : 1;
+                if (m_intLinesOnPage + intRowLines > intLengthPerPage || OpenDate == string.Empty)
                 {
                     // WriteClientLetter runs only when _pageState is not -1. In the -1 mode, the
                     // 70 marker is cleared to 0 instead.
@@ -190,15 +194,11 @@
 
                 m_objStringBuilder.AppendLine(AcDetails);
                 m_intLinesOnPage++;
-                if (lcReportName == "SEGMENT2" || lcReportName == "CMREJ")
-                {
-                    // An empty but non-null remark still prints "Remarks: ".
-                    if (CData.CREMARKS != null)
-                    {
-                        AcDetails = "Remarks: " + CData.CREMARKS;
-                        StringBuilder Report1 = m_objStringBuilder.AppendLine(AcDetails);
-                        m_intLinesOnPage++;
-                    }
+                if (lPrintRemarks)
+                {
+                    AcDetails = "Remarks: " + CData.CREMARKS;
+                    StringBuilder Report1 = m_objStringBuilder.AppendLine(AcDetails);
+                    m_intLinesOnPage++;
                 }
 
             }
